Route lookup today gives a caller either one best route or the whole raw table. Nothing here can say which routes cover a given destination, so a caller who wants to know what else would carry an endpoint's traffic if the winning route went away has to walk native memory and compare address words by hand.

We want to ask for every route covering an IPv4 or IPv6 destination, most specific first and then by the route's own metric, with native failures reported as error codes and no native memory left for the caller to release. Existing calls and struct layouts must stay as they are.

The gap sits between two things the program already uses. One caller asks GetBestRoute2 for the single winning row, and another calls GetIpForwardTable2 and works over the raw table. Neither answers the question in the middle: which rows cover this address, and in what order of preference. For a tunnel service that question matters, because the route that wins now may be the one that is about to disappear, and the next candidate is hidden behind it.

The structs give no help with this. IP_ADDRESS_PREFIX is a Prefix and a PrefixLength with no behaviour, and SOCKADDR_INET exposes the address as Ipv4Address or as the two Ipv6Part values. All of those are in memory order, which suits equality but not prefix matching. Anyone who shifts or masks them directly gets the wrong bits, and the mistake is easy to miss because whole-address comparisons keep working.

An IPv4 example shows it. Address bytes 10, 1, 2, 3 read on Windows as Ipv4Address 0x0302010A, and the prefix bytes 10, 1, 0, 0 read as 0x0000010A. With length 16 the prefix clearly covers the address. The exclusive or is 0x03020000, and shifting that right by 16 leaves 0x0302, which looks like a mismatch. Swapping the bytes first gives 0x00000203, and the same shift leaves zero, which is the right answer. With length 24 the shift is 8 and leaves 2, so the address is correctly rejected.

So the comparison belongs on SOCKADDR_INET, next to the words it has to interpret. WordsAgree takes two words and a bit count, swaps the difference with BinaryPrimitives.ReverseEndianness, and looks only at the leading bits. A count of zero or less agrees trivially, and a count of 32 or more requires the whole word to match. The early return matters for correctness as well: C# masks a uint shift count to five bits, so shifting by 32 would shift by nothing and a zero-length prefix would wrongly demand an exact match.

SharesLeadingBits then handles the family. IPv4 needs one word. IPv6 needs four, each called with 32 fewer bits than the last. For a length of 48 the counts are 48, 16, -16 and -48, so the first word is compared whole, the second on its top half, and the last two are accepted without being looked at. I prefer this to working through Ipv6Part0 and Ipv6Part1, since one word-sized helper then serves both families and the private fields are right there.

Some inputs have to produce a plain no. Different families never match, even when the prefix length is zero, so an IPv6 default route does not claim an IPv4 destination. A family that is neither of the two has AddressBits of 0 and matches nothing. A prefix length beyond the family's width is also refused: an IPv4 prefix marked 33 or 255 is not a valid prefix, and treating it as an exact match would hide a badly filled row. Within one family, length zero covers everything, which is how a default route should behave.

I leave Port and ScopeId out of the match on purpose. Port has no part in routing. Scope is less clear-cut, because a link-local destination only makes sense on one interface, but the row already carries its interface separately and the scope stored in a prefix probably need not agree with the one in a caller's address. Rejecting on a scope difference could drop valid rows, so the comments say it is ignored and a caller with a scoped address can filter on the interface afterwards.

For the lookup I considered only adding the predicate and leaving each caller to read the table. That would repeat the part most prone to leaks and offset mistakes, namely the pointer arithmetic and the release. The opening comment already stresses that GetIpForwardTable2 hands back native memory that must go through FreeMibTable. GetCoveringRoutes therefore takes the table, copies matching rows into a managed array and frees the native block in a finally, so even an exception while copying does not leak it.

Errors follow the Win32 convention. A non-zero status from GetIpForwardTable2 is returned unchanged with an empty array, and FreeMibTable is not called because no table was handed over. Success with no matching row is status 0 and an empty array, so the two outcomes stay distinguishable. Passing the destination's own family to the table call also means rows of the other family are not fetched for an ordinary IPv4 or IPv6 lookup.

Ordering is longest prefix first, then the lower Metric. That Metric is the row's own value. Another part of the program adds the interface's metric to the route's when it weighs rows, and doing so here would need an extra native call per interface, with its own failure to report. I would rather keep the lookup to one table read and state the limit in the comment, so nobody takes the first of two equally long prefixes as the system's certain choice. Rows equal on both keys have no promised order, since Array.Sort is not stable.

Nothing that exists today should behave differently. The additions to the structs are methods and a computed property, with no new instance fields, so the layouts passed to native code are untouched and object initialisers keep compiling. The two new imports cover the byte swap and the AddressFamily values, and the opening comment needs a sentence because the file is no longer purely declarations.

Tests can pin most of this without touching the system, since the matching is pure. I would cover the length 16 and 24 case above, IPv6 at 0, 48, 64 and 128 with a differing bit just inside and just outside the boundary, mixed families at length zero, and an IPv4 length of 33. CompareByPreference deserves a case where a longer prefix with a worse metric still comes first. On a Windows machine, a check that the rows returned for a destination all cover it and arrive in order would exercise the table walk.

@@ -3,8 +3,11 @@
  * blittable structs they exchange. These layouts must match the native ones byte for byte, because
  * rows are passed by reference and GetIpForwardTable2 hands back native memory that must be
  * released with FreeMibTable. SOCKADDR_INET is modeled as an explicit 28-byte union, with the IPv6
- * address split into four uint words so the struct keeps 4-byte alignment.
+ * address split into four uint words so the struct keeps 4-byte alignment. GetCoveringRoutes is the
+ * one managed helper: it reads the route table, frees it, and returns copies of the matching rows.
  */
+using System.Buffers.Binary;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -59,6 +62,37 @@
 
     [DllImport("iphlpapi.dll")]
     internal static extern uint GetIpInterfaceEntry(ref MIB_IPINTERFACE_ROW row);
+
+    /// <summary>
+    /// Copies out every route that covers the destination, longest prefix first, then lowest row
+    /// Metric. On failure it returns the GetIpForwardTable2 error and an empty array.
+    /// </summary>
+    internal static uint GetCoveringRoutes(SOCKADDR_INET destination, out MIB_IPFORWARD_ROW2[] routes)
+    {
+        routes = Array.Empty<MIB_IPFORWARD_ROW2>();
+        uint status = GetIpForwardTable2(destination.Family, out IntPtr table);
+        if (status != 0) return status;
+        try
+        {
+            // The rows start at offset 8, not 4, because each one is 8-byte aligned.
+            int rowSize = Marshal.SizeOf<MIB_IPFORWARD_ROW2>();
+            var covering = new MIB_IPFORWARD_ROW2[Marshal.ReadInt32(table)];
+            int found = 0;
+            for (int index = 0; index < covering.Length; index++)
+            {
+                var row = Marshal.PtrToStructure<MIB_IPFORWARD_ROW2>(table + 8 + index * rowSize);
+                if (row.Covers(destination)) covering[found++] = row;
+            }
+            Array.Resize(ref covering, found);
+            Array.Sort(covering, MIB_IPFORWARD_ROW2.CompareByPreference);
+            routes = covering;
+            return status;
+        }
+        finally
+        {
+            FreeMibTable(table);
+        }
+    }
 }
 
 /// <summary>SOCKADDR_INET: the union of SOCKADDR_IN and SOCKADDR_IN6 (28 bytes, 4-byte aligned).</summary>
@@ -83,6 +117,14 @@
     [FieldOffset(20)] private uint ipv6Word3;
     [FieldOffset(24)] public uint ScopeId;
 
+    /// <summary>Address width for Family in bits, or 0 when it is neither IPv4 nor IPv6.</summary>
+    public readonly int AddressBits => Family switch
+    {
+        (ushort)AddressFamily.InterNetwork => 32,
+        (ushort)AddressFamily.InterNetworkV6 => 128,
+        _ => 0,
+    };
+
     /// <summary>Bytes 0-7 of the IPv6 address, in memory order.</summary>
     public ulong Ipv6Part0
     {
@@ -98,6 +140,28 @@
         readonly get => ipv6Word2 | ((ulong)ipv6Word3 << 32);
         set { ipv6Word2 = (uint)value; ipv6Word3 = (uint)(value >> 32); }
     }
+
+    /// <summary>
+    /// True when both addresses have the same family and agree on the given number of leading bits.
+    /// Port and ScopeId are ignored.
+    /// </summary>
+    public readonly bool SharesLeadingBits(SOCKADDR_INET other, int bits)
+    {
+        if (Family != other.Family || AddressBits == 0 || bits > AddressBits) return false;
+        if (AddressBits == 32) return WordsAgree(Ipv4Address, other.Ipv4Address, bits);
+        return WordsAgree(ipv6Word0, other.ipv6Word0, bits)
+            && WordsAgree(ipv6Word1, other.ipv6Word1, bits - 32)
+            && WordsAgree(ipv6Word2, other.ipv6Word2, bits - 64)
+            && WordsAgree(ipv6Word3, other.ipv6Word3, bits - 96);
+    }
+
+    private static bool WordsAgree(uint left, uint right, int bits)
+    {
+        if (bits <= 0) return true;
+        // The words hold network-order bytes, so swap them before taking the leading bits.
+        uint difference = BinaryPrimitives.ReverseEndianness(left ^ right);
+        return bits >= 32 ? difference == 0 : difference >> (32 - bits) == 0;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -108,6 +172,9 @@
     /// Sequential layout pads after this byte, so the struct is 32 bytes (28 + 1, rounded up to 4).
     /// </summary>
     public byte PrefixLength;
+
+    /// <summary>A PrefixLength wider than the family's address contains nothing.</summary>
+    public readonly bool Contains(SOCKADDR_INET address) => Prefix.SharesLeadingBits(address, PrefixLength);
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -132,6 +199,19 @@
     public byte Immortal;
     public uint Age;
     public uint Origin;
+
+    /// <summary>Matches on the destination prefix only; interface and scope are not compared.</summary>
+    public readonly bool Covers(SOCKADDR_INET destination) => DestinationPrefix.Contains(destination);
+
+    /// <summary>
+    /// Sorts the longest prefix first, then the lowest Metric. The interface's own metric is not
+    /// added, so rows with equal prefix lengths may rank differently in the system's choice.
+    /// </summary>
+    public static int CompareByPreference(MIB_IPFORWARD_ROW2 left, MIB_IPFORWARD_ROW2 right)
+    {
+        int byLength = right.DestinationPrefix.PrefixLength.CompareTo(left.DestinationPrefix.PrefixLength);
+        return byLength != 0 ? byLength : left.Metric.CompareTo(right.Metric);
+    }
 }
 
 /// <summary>
